The document list allows several messages to be selected at once, and Delete and Permanently Delete act on all of them. The preview shows only the first selected message, and the status bar shows only how many items the folder holds. Nothing tells the user how many messages are selected before a delete. That is easy to misjudge after a Shift-click or Ctrl-click. The status bar should also show the current selection count, such as "3 selected", next to the folder's item count. It should be blank when nothing is selected, and it should stay correct when the folder changes or its contents are reloaded.

Right now the status bar has a single panel, documentCountStatusBarPanel, set to spring across the whole bar. Its text comes from OnFolderDocumentCountChanged, which writes the count followed by " Item(s)", and OnFolderDocumentCountNotApplicable clears it. The list view has MultiSelect turned on. UpdatePreviewPanel looks at SelectedItems only to pick element 0 for the preview. So the user can select many rows, but the window shows neither how many there are nor that the preview covers only one of them.

The need follows from that. A delete applies to the whole selection, probably through FolderManager working on the same list view, so the size of the selection is exactly what the user wants to confirm. A second status bar panel beside the item count is the natural place for it. It sits where the user already looks for counts and needs no dialog or change to the preview area.

To keep the panel correct I will update it inside UpdatePreviewPanel rather than in documentsListView_SelectedIndexChanged. UpdatePreviewPanel already runs on every selection change, because the handler just calls it. LoadFolderDocuments also calls it at the end, after clearing and refilling the list. Other code calls it from outside as well: a message document refreshes the preview through it. Because UpdatePreviewPanel marshals itself onto the UI thread through Invoke before doing anything, setting the panel text after that guard is safe. This holds even when the sender's worker thread reloads the Outbox or Sent Items. Putting the update only in the event handler would miss the reload path. Folding it into OnFolderDocumentCountChanged would be wrong, because the folder code drives that method and it knows nothing about selection.

The new panel belongs in the designer code alongside the existing one, in the same shape: a field, construction, BeginInit and EndInit, and a place in the statusBar.Panels range after documentCountStatusBarPanel. The existing panel keeps Spring, so it still takes the spare width on the left. The new one uses Contents sizing with a MinWidth of 100 so the bar does not jump when the text goes from blank to "12 selected". The summary on UpdatePreviewPanel needs a clause for the new duty. I will also reword the existing comment about MultiSelect, since that is exactly where the count is now taken.

Inside UpdatePreviewPanel I read SelectedItems.Count once into a local. I use it both for the panel text and for the existing branch between previewing and clearing. The branch condition stays "greater than zero", so preview behaviour does not change. The panel text is the count followed by " selected" when the count is above zero and an empty string otherwise. The else-branch still hides the error strip and blanks the labels and rich text box as before.

Two examples. In a folder of 12 messages with rows 2 to 4 selected by Shift-click, the bar today reads "12 Item(s)", the preview shows row 2, and nothing hints at the other two. With the change, the bar reads "12 Item(s)" and "3 selected", and the preview is unchanged. If the user then clicks an empty area so nothing is selected, the preview clears as today and the selection panel goes blank.

For edge cases: the root folder reports its count as not applicable and presumably loads no documents. LoadFolderDocuments still ends in UpdatePreviewPanel, so the selection panel is blank there too. Switching folders clears the items first and then runs the same path, so a stale count from the previous folder cannot survive. After a delete, removing selected rows probably raises SelectedIndexChanged, which refreshes the panel. That still has to be checked against how DeleteItems removes rows. Even if it does not, the next selection change or reload corrects the count.

A test can go through LoadFolderDocuments as the existing tests do. It should select a known number of rows, call UpdatePreviewPanel, and check the second status bar panel's text. It should cover three cases: "1 selected" for a single row, the plural count for several rows, and an empty string after the selection is cleared or the folder is reloaded. It should also confirm that the first panel still reads the count followed by " Item(s)".

@@ -64,6 +64,7 @@
 		private System.Windows.Forms.ImageList documentsImageList;
 		private System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.StatusBarPanel documentCountStatusBarPanel;
+		private System.Windows.Forms.StatusBarPanel selectionCountStatusBarPanel;
 		/// <summary>
 		/// Owns the two image lists, which are created with it, so Dispose releases them through
 		/// this container.
@@ -160,7 +161,9 @@
 			this.documentsImageList = new System.Windows.Forms.ImageList(this.components);
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.documentCountStatusBarPanel = new System.Windows.Forms.StatusBarPanel();
+			this.selectionCountStatusBarPanel = new System.Windows.Forms.StatusBarPanel();
 			((System.ComponentModel.ISupportInitialize)(this.documentCountStatusBarPanel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.selectionCountStatusBarPanel)).BeginInit();
 			this.previewPanel.SuspendLayout();
 			this.previewHeaderPanel.SuspendLayout();
 			this.errorPanel.SuspendLayout();
@@ -440,7 +443,8 @@
 			//
 			this.statusBar.Name = "statusBar";
 			this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
-				this.documentCountStatusBarPanel});
+				this.documentCountStatusBarPanel,
+				this.selectionCountStatusBarPanel});
 			this.statusBar.ShowPanels = true;
 			this.statusBar.Size = new System.Drawing.Size(800, 22);
 			this.statusBar.TabIndex = 5;
@@ -448,6 +452,11 @@
 			// documentCountStatusBarPanel
 			//
 			this.documentCountStatusBarPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			//
+			// selectionCountStatusBarPanel
+			//
+			this.selectionCountStatusBarPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.selectionCountStatusBarPanel.MinWidth = 100;
 			//
 			// SmsPressForm
 			//
@@ -465,6 +474,7 @@
 			this.Load += new System.EventHandler(this.SmsPressForm_Load);
 			this.Closed += new System.EventHandler(this.SmsPressForm_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.documentCountStatusBarPanel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.selectionCountStatusBarPanel)).EndInit();
 			this.errorPanel.ResumeLayout(false);
 			this.previewHeaderPanel.ResumeLayout(false);
 			this.previewPanel.ResumeLayout(false);
@@ -517,7 +527,8 @@
 		}
 
 		/// <summary>
-		/// Previews the selected document, or clears the preview when none is selected.
+		/// Previews the selected document, or clears the preview when none is selected, and shows
+		/// how many documents are selected in the status bar.
 		/// </summary>
 		public void UpdatePreviewPanel()
 		{
@@ -526,8 +537,11 @@
 				Invoke(new MethodInvoker(UpdatePreviewPanel));
 				return;
 			}
-			// MultiSelect is on, but only the first selected item is previewed.
-			if (documentsListView.SelectedItems.Count > 0)
+			// MultiSelect is on, but only the first selected item is previewed; the status bar
+			// shows how many items are selected in all, or nothing when none is selected.
+			int selectedCount = documentsListView.SelectedItems.Count;
+			selectionCountStatusBarPanel.Text = selectedCount > 0 ? selectedCount.ToString() + " selected" : "";
+			if (selectedCount > 0)
 			{
 				// The cast assumes every list item is a DocumentListViewItem; any other item type
 				// throws InvalidCastException.
